The pentagon and hexagon plate tests each check one set of scan values, with a positive dx of 3 and non-zero offsets at every scan. Nothing shows that a plate scanned with zero offsets keeps exactly its stored shape. Nothing shows that a negative dx from scan 1 moves x downward, even past zero, rather than being clamped or dropped. The two plates' stored points and edge layouts are also written inline inside their tests, so a second case per plate would have to copy them. Add these cases without weakening any existing check.

Today each plate type gets exactly one Fact. The pentagon test stores eight points in a closed ring through `Chain(8, true)`, puts paths on edges 1, 3, 5 and 7, and feeds seven scans. Scan 1 carries a dx of 3. Scans 2 to 7 carry dx 11 and a distinct (dy, dz) each. The hexagon test does the same with nine points and five paths. Both tests pin the behaviour well for that one input, but one input leaves two things open.

The first open point is the identity case. Every scan in both tests has non-zero dy and dz, and scan 1's dx is always 3. A generator that adds something extra could pass both tests if the expected values happened to line up. That extra might be the scan position taken from `At`'s `pt` argument, scan 1's dy and dz leaking into p[7], or a fallback that treats a zero offset as "no scan here". I want a case where every offset the generator should use is zero. Then the paths must be the stored points exactly. That is the plainest statement of "the offset is added to the stored point", which is what the comment on `At` claims.

The second open point is the sign of dx. The pentagon and hexagon both have several points at x = 0. With dx 3 the outputs stay positive, so the tests say nothing about clamping, taking an absolute value, or an unsigned conversion somewhere. A negative dx that pushes those points below zero settles it.

Adding these cases as they stand would mean copying the eight or nine point rows and the `WorkpieceData.Store` call with its `EdgePath` list into each new test. The point rows are the part most likely to be edited, and two copies would drift. So I pull each plate's points into a small static method that returns a fresh `int[][]`, and its store call into a method taking the device id and the points. A method that builds a new array each time is better than a static readonly field. A field would share one mutable jagged array across tests, and `Store` or the generator could conceivably write into it. With a fresh array that question never arises.

I considered also moving the scan lists into helpers parameterised by scan 1's dx. It would make the negative-dx hexagon test shorter. But the zero-offset pentagon case needs different dy and dz for every scan, not just a different dx, so the helper would either grow one parameter per scan or only serve one of the new tests. I keep the scan lists inline. Each test then shows exactly which scan sits at which point, and that is the thing a reader checks against the expected values anyway.

The existing tests keep every assertion and every comment that explains an expected value. Only their setup lines shrink to `int[][] p = PentagonPoints();` and `StorePentagon(50, p);`, and the hexagon equivalents with 51. The comment that explained path k running along edge 2k - 1 moves into `StorePentagon`, next to the `EdgePath` calls it describes. The remark in the pentagon test that no scan sits at p[4] or p[5] still refers to `p`, which is still the same eight points, so it stays true. I place the pentagon helpers after `At` and the hexagon helpers after `Generate`, so each sits beside the kind of helper it resembles.

For the zero-offset pentagon case I keep the scan layout of the existing test: scan 1 and scan 7 at p[7], scan 2 at p[0], 3 at p[1], 5 at p[2], 4 at p[3], and 6 at p[6]. Scan 1 gets dx 0 but keeps dy and dz of 13. That way the test still shows that scan 1's dy and dz never reach p[7], even when scan 7 offers nothing there. Scans 2 to 7 keep dx 11, so the test also shows their dx is ignored when scan 1's is zero. All their dy and dz are zero. The points with no scan, p[4] and p[5], borrow from p[3] and p[6], which are now zero as well. The expected paths are therefore the stored edges: {0, 0, 10, 300, 0, 20}, {300, 100, 30, 250, 200, 40}, {150, 250, 50, 50, 200, 60} and {0, 100, 70, 0, 50, 80}. Under the existing input the first of these is {3, 5, 8, 303, 7, 16}. The difference is exactly scan 1's dx on x and scan 2's (5, -2) and scan 3's (7, -4) on y and z.

For the hexagon I take the existing scan set unchanged except that scan 1's dx becomes -5. Every x should then land 8 lower than in the existing expectations, and y and z should not move at all. Worked through: p[0] (0, 0, 10) with scan 2's (5, -2) gives (-5, 5, 8). p[1] (200, 0, 20) borrows the same (5, -2) and gives (195, 5, 18). p[2] with scan 3's (7, -4) gives (295, 87, 26). p[3] with scan 5's (9, -1) gives (295, 169, 39). p[4] with scan 4's (-6, 8) gives (195, 234, 58). p[5] borrows that and gives (95, 234, 68). p[6] borrows scan 6's (-3, 6) from p[7] and gives (-5, 157, 76). p[7] gives (-5, 117, 86). p[8] with scan 7's (4, -7) gives (-5, 64, 83). The closing path on edge {9, 1} ends at (-5, 5, 8), the start of path 0, just as the existing test notes for the positive case.

Four of the nine points sit at x = 0 and come out at -5. If the generator clamped at zero, the first, fourth and fifth paths would fail visibly. If it took the magnitude of dx, every x would be 10 higher than expected and all five paths would fail. The y and z values are identical to the existing hexagon test, so a failure that touches only x points straight at the dx handling.

The new tests use device ids 53 and 54. They run inside their own `TestDir`, so reusing 50 or 51 would probably be harmless. Distinct ids keep each test's stored data recognisable if a directory is ever inspected, and they match the way the existing three tests each take their own id. `Generate` still asserts `ErrorCode.SUCCESS` before comparing anything, so a refusal to generate for either new input also fails the test.

I leave the L-shape test alone. Its scans give absolute points and x relative to the scan position, and it sets y offsets through `node.offSet` after building the list. That is a different contract from the additive one the two polygon plates share. A zero or negative variant of it would need its own reasoning about which scan feeds which corner, and that belongs in a separate piece of work.

What the new tests pin down is narrow and firm: with zero offsets the pentagon comes back exactly as stored, and with a negative dx every hexagon x shifts down by that amount, including below zero, while y and z follow only scans 2 to 7. Together with the two existing cases, this shows the additive rule holding on both sides of zero rather than for a single chosen input.

@@ -28,6 +28,24 @@
             return WorkpieceData.Scan(id, dx, dy, dz, pt[0], pt[1], pt[2]);
         }
 
+        // The pentagon plate: eight points in a closed ring. Each call gives a fresh array.
+        private static int[][] PentagonPoints()
+        {
+            return new[]
+            {
+                new[] { 0, 0, 10 }, new[] { 300, 0, 20 }, new[] { 300, 100, 30 }, new[] { 250, 200, 40 },
+                new[] { 150, 250, 50 }, new[] { 50, 200, 60 }, new[] { 0, 100, 70 }, new[] { 0, 50, 80 },
+            };
+        }
+
+        private static void StorePentagon(int devId, int[][] p)
+        {
+            // Paths sit on the odd edges only: path k runs along edge 2k - 1, for example path
+            // 3 along edge 5, which is p[4] to p[5].
+            WorkpieceData.Store(devId, WPType.BOTTOM_GUSSET_PENTAGON_PLATE, p, Chain(8, true),
+                WorkpieceData.EdgePath(1, 1), WorkpieceData.EdgePath(2, 3), WorkpieceData.EdgePath(3, 5), WorkpieceData.EdgePath(4, 7));
+        }
+
         // Generates the workpiece as Process does; gives each path as {start x, y, z, end x, y, z}.
         private static List<int[]> Generate(WPType type, int devId, List<ScanResult> scans)
         {
@@ -37,20 +55,31 @@
             return paths.ConvertAll(p => new[] { p.startCoord.x, p.startCoord.y, p.startCoord.z, p.endCoord.x, p.endCoord.y, p.endCoord.z });
         }
 
+        // The hexagon plate: nine points in a closed ring. Each call gives a fresh array.
+        private static int[][] HexagonPoints()
+        {
+            return new[]
+            {
+                new[] { 0, 0, 10 }, new[] { 200, 0, 20 }, new[] { 300, 80, 30 }, new[] { 300, 160, 40 }, new[] { 200, 240, 50 },
+                new[] { 100, 240, 60 }, new[] { 0, 160, 70 }, new[] { 0, 120, 80 }, new[] { 0, 60, 90 },
+            };
+        }
+
+        private static void StoreHexagon(int devId, int[][] p)
+        {
+            // Paths sit on edges 1, 3, 5, 7 and the closing edge 9.
+            WorkpieceData.Store(devId, WPType.BOTTOM_GUSSET_HEXAGON_PLATE, p, Chain(9, true),
+                WorkpieceData.EdgePath(1, 1), WorkpieceData.EdgePath(2, 3), WorkpieceData.EdgePath(3, 5),
+                WorkpieceData.EdgePath(4, 7), WorkpieceData.EdgePath(5, 9));
+        }
+
         [Fact]
         public void PentagonMovesEachPointByTheScanAtItOrItsNeighbourAndAllXByScanOne()
         {
             using (new TestDir())
             {
-                int[][] p =
-                {
-                    new[] { 0, 0, 10 }, new[] { 300, 0, 20 }, new[] { 300, 100, 30 }, new[] { 250, 200, 40 },
-                    new[] { 150, 250, 50 }, new[] { 50, 200, 60 }, new[] { 0, 100, 70 }, new[] { 0, 50, 80 },
-                };
-                // Paths sit on the odd edges only: path k runs along edge 2k - 1, for example path
-                // 3 along edge 5, which is p[4] to p[5].
-                WorkpieceData.Store(50, WPType.BOTTOM_GUSSET_PENTAGON_PLATE, p, Chain(8, true),
-                    WorkpieceData.EdgePath(1, 1), WorkpieceData.EdgePath(2, 3), WorkpieceData.EdgePath(3, 5), WorkpieceData.EdgePath(4, 7));
+                int[][] p = PentagonPoints();
+                StorePentagon(50, p);
                 // Scans 1 and 7 both sit at p[7], and only scan 7's dy and dz show at that point.
                 // Scan 1 supplies only the dx of 3 that every x gets.
                 List<ScanResult> scans = new List<ScanResult>
@@ -74,18 +103,37 @@
         }
 
         [Fact]
+        public void PentagonWithZeroOffsetsKeepsItsStoredShape()
+        {
+            using (new TestDir())
+            {
+                int[][] p = PentagonPoints();
+                StorePentagon(53, p);
+                // Scan 1's dx is 0 but its dy and dz of 13 stay, and must still not show at p[7].
+                // Scans 2-7 keep their dx of 11, which must not show either.
+                List<ScanResult> scans = new List<ScanResult>
+                {
+                    At(1, p[7], 0, 13, 13), At(2, p[0], 11, 0, 0), At(3, p[1], 11, 0, 0), At(4, p[3], 11, 0, 0),
+                    At(5, p[2], 11, 0, 0), At(6, p[6], 11, 0, 0), At(7, p[7], 11, 0, 0),
+                };
+
+                List<int[]> paths = Generate(WPType.BOTTOM_GUSSET_PENTAGON_PLATE, 53, scans);
+
+                Assert.Equal(4, paths.Count);
+                Assert.Equal(new[] { 0, 0, 10, 300, 0, 20 }, paths[0]);
+                Assert.Equal(new[] { 300, 100, 30, 250, 200, 40 }, paths[1]);
+                Assert.Equal(new[] { 150, 250, 50, 50, 200, 60 }, paths[2]);
+                Assert.Equal(new[] { 0, 100, 70, 0, 50, 80 }, paths[3]);
+            }
+        }
+
+        [Fact]
         public void HexagonMovesEachPointByTheScanAtItOrItsNeighbourAndAllXByScanTwo()
         {
             using (new TestDir())
             {
-                int[][] p =
-                {
-                    new[] { 0, 0, 10 }, new[] { 200, 0, 20 }, new[] { 300, 80, 30 }, new[] { 300, 160, 40 }, new[] { 200, 240, 50 },
-                    new[] { 100, 240, 60 }, new[] { 0, 160, 70 }, new[] { 0, 120, 80 }, new[] { 0, 60, 90 },
-                };
-                WorkpieceData.Store(51, WPType.BOTTOM_GUSSET_HEXAGON_PLATE, p, Chain(9, true),
-                    WorkpieceData.EdgePath(1, 1), WorkpieceData.EdgePath(2, 3), WorkpieceData.EdgePath(3, 5),
-                    WorkpieceData.EdgePath(4, 7), WorkpieceData.EdgePath(5, 9));
+                int[][] p = HexagonPoints();
+                StoreHexagon(51, p);
                 // Here too scan 1 (at p[8]) supplies only the dx of 3. The y and z at p[8] come
                 // from scan 7.
                 List<ScanResult> scans = new List<ScanResult>
@@ -108,6 +156,33 @@
         }
 
         [Fact]
+        public void HexagonWithANegativeScanOneDxMovesEveryXBelowItsStoredValue()
+        {
+            using (new TestDir())
+            {
+                int[][] p = HexagonPoints();
+                StoreHexagon(54, p);
+                // The scans of the hexagon test above, except that scan 1's dx is -5 instead of 3.
+                List<ScanResult> scans = new List<ScanResult>
+                {
+                    At(1, p[8], -5, 13, 13), At(2, p[0], 11, 5, -2), At(3, p[2], 11, 7, -4), At(4, p[4], 11, -6, 8),
+                    At(5, p[3], 11, 9, -1), At(6, p[7], 11, -3, 6), At(7, p[8], 11, 4, -7),
+                };
+
+                List<int[]> paths = Generate(WPType.BOTTOM_GUSSET_HEXAGON_PLATE, 54, scans);
+
+                Assert.Equal(5, paths.Count);
+                // Every x is 8 lower than in the test above, so stored x of 0 goes to -5, not 0.
+                // y and z are the same as there.
+                Assert.Equal(new[] { -5, 5, 8, 195, 5, 18 }, paths[0]);
+                Assert.Equal(new[] { 295, 87, 26, 295, 169, 39 }, paths[1]);
+                Assert.Equal(new[] { 195, 234, 58, 95, 234, 68 }, paths[2]);
+                Assert.Equal(new[] { -5, 157, 76, -5, 117, 86 }, paths[3]);
+                Assert.Equal(new[] { -5, 64, 83, -5, 5, 8 }, paths[4]);
+            }
+        }
+
+        [Fact]
         public void LShapeTakesItsCornersFromTheScansAndTheRestFromTheStoredShape()
         {
             using (new TestDir())
